Diametric dimensions ignore their label when the leader is set. They are always created with a leader length of 0.0, even when the label puts the text well outside the circle, whereas radial dimensions already get a leader that follows their label. When a diametric dimension's text sits outside the circle, the leader should run from whichever end of the diameter is nearer to the text, with the distance to the middle of the text as its length. Text inside or on the circle, and dimensions without a label, should keep a zero leader. Radial leaders and text placement must not change.

CreateDiametricDim takes chord and farChord from the entity's P1 and P2 and passes them to AddDimDiametric with a literal 0.0 as the leader length. The comment above the call presents this as deliberate: a diametric dimension never gets an extra leader. That is reasonable while the text sits inside the circle, but the factory never checks where the text will be.

The text position is decided later, in ApplyDimText, which finds the label and sets TextPosition to the centre of the label box. So a label can move the text far outside the circle while the dimension was created as if there were no distance to bridge. CreateRadialDim has no such gap, because it measures from the rim point P2 to the label and passes the result as the leader length.

The assignment to TextPosition also sits in a try whose catch is empty. If AutoCAD rejects the position, the leader length given at creation is probably all that still places the text outside the circle. That is a second reason to pass a meaningful length when the object is created, instead of trusting the later property to repair it.

The smallest change would be to copy the radial calculation and measure from P1 to the label's P1. I decide against that for two reasons. First, label.P1 is a corner of the label box, not its middle: ApplyDimText adds half the width and half the height to reach the text position. For a wide label that corner can lie inside the circle while the middle of the text is outside, or the reverse, so testing the corner would choose a leader in the wrong cases.

Second, a diameter has two ends, and AddDimDiametric draws the leader from the chord point, which is its first argument. A label beside farChord would get a leader on the opposite side of the circle if the points always went in entity order. I therefore exchange the two points when the far end is strictly nearer to the text. The measured diameter is the same either way round, and on a tie the entity's order stands.

To decide whether the text is outside, I take the centre as the midpoint of the two chord points and the radius as the distance from that centre to one of them. The text counts as outside only if its distance from the centre is strictly greater than the radius. Text exactly on the circle therefore keeps 0.0, as does a dimension for which FindLabel returns null.

The factory and ApplyDimText must agree on where the middle of the text is, otherwise the leader would aim at one point and the text would land at another. I move the midpoint arithmetic out of ApplyDimText into TryGetTextMidpoint and use it in both places. It keeps the existing rule that a non-positive label height counts as 1.0 for the vertical offset while WidthOf receives the raw height. The label is looked up twice for a diametric dimension, just as it already is for a radial one. Passing the midpoint into ApplyDimText would avoid that, but the entity creation code also calls ApplyDimText(d, e, styleName) directly, so I leave its signature alone.

Take a circle with P1 at (-5,0) and P2 at (5,0), and a label at (5,2.75) whose width is 6 and height 2.5. The text midpoint is (8,4). Today the call receives (-5,0), (5,0) and 0.0. With the new lines, the midpoint is about 8.94 from the centre (0,0), which exceeds the radius of 5. It is 5 from (5,0) and about 13.6 from (-5,0), so the call receives (5,0), (-5,0) and 5.0. TextPosition is (8,4) in both cases.

Now keep the circle and the label size, but put the label at (-3,-1.25). The midpoint is (0,0), its distance from the centre is 0, and the test against 5 fails. The call receives (-5,0), (5,0) and 0.0, exactly as it does today.

Bad coordinates need care, because the diametric factory is about to depend on computed distances. The radial factory already turns a NaN or infinite length into 0.0, and I move that guard into FiniteDistance so both factories share it. A NaN text midpoint then gives a distance of 0.0 from the centre, which is never greater than the radius, so the leader stays at 0.0. The old check for a negative length goes away, since a square root cannot produce one.

The radial leader still runs from P2 to label.P1, not to the text midpoint. With P2 at (10,0) and the label at (13,4) it is 5 before and after. Switching it to the midpoint would make the two kinds more alike, but it would alter every labelled radial dimension, and nothing here calls for that. I record the difference in a comment so that it does not look like an oversight.

The visible effects are a non-zero leader for diametric dimensions with text outside the circle and, for some of those, exchanged chord points in the created object. If any code reads such a dimension back and relies on which chord point comes first, it will see the exchange, and that still has to be checked. CreateDiametricDim keeps its parameters, so the entity creation code that calls it for DimKind.Diametric needs no change. The opening comment of the source has to say that the diametric factory uses the label too.

A test needs a stand-in for the model space that records the arguments of AddDimDiametric. It should pin the two worked examples, a label beside P1 where the points keep their order, a midpoint exactly on the circle, and an entity with no label. One radial case with the expected length of 5 would guard the shared distance code, and a check that TextPosition is (8,4) in the first example would guard the shared midpoint.

@@ -2,9 +2,10 @@
  * Builds aligned, diametric and radial dimension objects in the drawing's model space through
  * late-bound COM calls, then sets up each one's text, style, height and position. Each factory
  * passes the entity's points as 3D points to the model-space method for its kind and hands the new
- * object to ApplyDimText. The radial factory and ApplyDimText both look up the entity's label, so
- * the label sets both the leader length and where the text sits. _ms must already hold the model
- * space object, or the first call throws.
+ * object to ApplyDimText. The diametric and radial factories and ApplyDimText all look up the
+ * entity's label, so the label sets both the leader length and where the text sits. A diametric
+ * dimension gets a leader only when its text lies outside the circle. _ms must already hold the
+ * model space object, or the first call throws.
  */
 using System;
 using QuaviLor.Core.Geometry;
@@ -33,11 +34,35 @@
             var chord      = e.P1;
             var farChord   = e.P2;
 
-            // The trailing 0.0 is the leader length, so a diametric dimension never gets an extra
-            // leader.
+            // Text inside or on the circle, or a missing label, keeps a leader length of 0.0.
+            double leaderLength = 0.0;
+            double textX, textY;
+            if (TryGetTextMidpoint(e, out textX, out textY))
+            {
+                double centreX = (chord.X + farChord.X) * 0.5;
+                double centreY = (chord.Y + farChord.Y) * 0.5;
+                double radius  = FiniteDistance(centreX, centreY, chord.X, chord.Y);
+                if (FiniteDistance(centreX, centreY, textX, textY) > radius)
+                {
+                    // With the ends at (-5,0) and (5,0) and the text midpoint at (8,4), the end at
+                    // (5,0) is nearer and the leader is 5.
+                    double fromChord = FiniteDistance(chord.X, chord.Y, textX, textY);
+                    double fromFar   = FiniteDistance(farChord.X, farChord.Y, textX, textY);
+                    leaderLength = Math.Min(fromChord, fromFar);
+
+                    // AutoCAD draws the leader from the first point, so the nearer end goes first.
+                    if (fromFar < fromChord)
+                    {
+                        var nearer = farChord;
+                        farChord = chord;
+                        chord = nearer;
+                    }
+                }
+            }
+
             var d = _ms.GetType().InvokeMember("AddDimDiametric",
                 System.Reflection.BindingFlags.InvokeMethod, null, _ms,
-                new object[] { Point3(chord), Point3(farChord), 0.0 });
+                new object[] { Point3(chord), Point3(farChord), leaderLength });
             ApplyDimText(d, e, styleName);
             return d;
         }
@@ -49,15 +74,10 @@
             var label = QuaviLor.Core.Annotations.DimAdjuster.FindLabel(e);
             if (label != null)
             {
-                double dx = label.P1.X - e.P2.X;
-                double dy = label.P1.Y - e.P2.Y;
-                // With the rim point P2 at (10,0) and the label at (13,4), dx=3 and dy=4, giving a
-                // leader of 5.
-                leaderLength = Math.Sqrt(dx * dx + dy * dy);
-                // NaN or infinite coordinates would carry into the length, so those results fall
-                // back to no leader.
-                if (double.IsNaN(leaderLength) || double.IsInfinity(leaderLength) || leaderLength < 0)
-                    leaderLength = 0.0;
+                // Measured to the label's P1, not to the text midpoint as for a diametric
+                // dimension. With the rim point P2 at (10,0) and the label at (13,4), the leader
+                // is 5.
+                leaderLength = FiniteDistance(e.P2.X, e.P2.Y, label.P1.X, label.P1.Y);
             }
 
             var d = _ms.GetType().InvokeMember("AddDimRadial",
@@ -65,6 +85,44 @@
                 new object[] { Point3(e.P1), Point3(e.P2), leaderLength });
             ApplyDimText(d, e, styleName);
             return d;
+        }
+
+        /// <summary>
+        /// Distance between two points, or 0.0 when the result is not a finite number.
+        /// </summary>
+        private static double FiniteDistance(double fromX, double fromY, double toX, double toY)
+        {
+            double dx = toX - fromX;
+            double dy = toY - fromY;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // NaN or infinite coordinates would carry into the leader length, so those results
+            // fall back to no leader.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return 0.0;
+            return distance;
+        }
+
+        /// <summary>
+        /// Finds the middle of the entity's label box, where the dim text is placed.
+        /// Returns false when the entity has no label.
+        /// </summary>
+        private static bool TryGetTextMidpoint(CadEntity e, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            var label = QuaviLor.Core.Annotations.DimAdjuster.FindLabel(e);
+            if (label == null)
+                return false;
+
+            double labelW = QuaviLor.Core.Annotations.DimLabelBox.WidthOf(
+                label.Text, label.TextHeight);
+            // A non-positive height becomes 1.0 for the vertical offset only; the width above
+            // still uses the raw height.
+            double th = label.TextHeight > 0 ? label.TextHeight : 1.0;
+            // A label at (10,20) with width 6 and height 2.5 gives (13,21.25).
+            x = label.P1.X + labelW * 0.5;
+            y = label.P1.Y + th * 0.5;
+            return true;
         }
 
         /// <summary>
@@ -106,25 +164,17 @@
             catch (Exception) { }
 
             // Text midpoint: from the associated label entity
-            var label = QuaviLor.Core.Annotations.DimAdjuster.FindLabel(e);
-            if (label != null)
+            double textX, textY;
+            if (TryGetTextMidpoint(e, out textX, out textY))
             {
-                double labelW = QuaviLor.Core.Annotations.DimLabelBox.WidthOf(
-                    label.Text, label.TextHeight);
-                // A non-positive height becomes 1.0 for the vertical offset only; the width above
-                // still uses the raw height.
-                double th = label.TextHeight > 0 ? label.TextHeight : 1.0;
                 try
                 {
-                    // The text is centred on the label box: a label at (10,20) with width 6 and
-                    // height 2.5 puts it at (13,21.25).
+                    // The text is centred on the label box.
                     d.GetType().InvokeMember("TextPosition",
                         System.Reflection.BindingFlags.SetProperty, null, d,
                         new object[]
                         {
-                            Point3(new QuaviLor.Core.Geometry.Point2(
-                                label.P1.X + labelW * 0.5,
-                                label.P1.Y + th * 0.5))
+                            Point3(new QuaviLor.Core.Geometry.Point2(textX, textY))
                         });
                 }
                 catch (Exception) { }
